The login menu test claims that the typed e-mail is carried over to the password-reset and sign-up forms without firing either form's edit events. Only the reset form's edit events are counted. The sign-up form's are never observed, so a carry-over that triggers its change handler would still pass. Both forms should be checked, and a failure should show which one fired.

In MenuSwitchesPanelsAndShowsTheLoginBlocker, the comment above the carry-over block says the login e-mail goes to the reset and sign-up forms "without firing their edit events". The code puts a single counter, edits, on resetEmailInput.onValueChanged. It then types into the login field, opens the reset panel and checks ("ann@example.org", 0) against the reset form's text and that counter. After menu.OpenSignUp it checks only createEmailInput.text. Nothing listens to the sign-up form's change event, so half of the promise in that comment is never tested.

Suppose OpenSignUp copied the e-mail through a path that notifies listeners, and createEmailInput.onValueChanged fired once. Today the test still passes, because "ann@example.org" is in the field and edits stays 0. The regression would only show up when the sign-up form's own edit handler misbehaves at runtime. With a listener on the sign-up form as well, the same case gives the tuple ("ann@example.org", 1, 0) against the expected ("ann@example.org", 0, 0), and the test fails.

I could hang the existing counter on both inputs, but a shared count can't say which form fired. Instead I keep two counters, resetEdits and signUpEdits, each attached to its own form's onValueChanged before the login e-mail is typed. Both listeners then exist before any copy can happen. Attaching the sign-up listener at the same point as the reset one matters: if forgot-password also copies into the sign-up form, any event it fires there is counted too. The check after the reset panel opens compares only the reset counter, as it does now. The check after OpenSignUp compares the sign-up text and both counters in one tuple, so an event fired on either form by the second transition fails the test. createEmailInput is probably the same input type as resetEmailInput, so onValueChanged.AddListener is used on it in the same way.

I deliberately don't assert that both forms start empty. A fresh login screen probably has empty fields, but whether it prefills from stored state is not something I want this test to rest on. The counters alone catch the bug the comment describes. The panel checks, the texts compared and the order of the steps stay as they are. The counter's comment has to be rewritten, because it no longer describes only the reset form. The old name edits goes away, since it would be ambiguous next to a second counter.

What the test pins down afterwards: opening the reset panel fills its form silently. Opening sign-up fills its form silently and fires no further event on the reset form. Both forms end up holding the typed address.

@@ -336,17 +336,21 @@
         Assert.Equal(new[] { ClientScene.LoginPanel }, active());
 
         // The typed login e-mail goes to the reset and sign-up forms without firing their edit events.
-        int edits = 0;
-        // This counts edit events on the reset form. It must still be 0 after the e-mail is copied
-        // across.
-        scene.login.resetEmailInput.onValueChanged.AddListener(_v => edits++);
+        int resetEdits = 0, signUpEdits = 0;
+        // These count edit events on the reset form and on the sign-up form separately. Both must
+        // still be 0 after the e-mail is copied across, and keeping them apart shows which form
+        // fired if one does. Both listeners are in place before the e-mail is typed, so a copy
+        // into either form at any step is counted.
+        scene.login.resetEmailInput.onValueChanged.AddListener(_v => resetEdits++);
+        scene.login.createEmailInput.onValueChanged.AddListener(_v => signUpEdits++);
         scene.login.loginEmailInput.text = "ann@example.org";
         Do(scene.forgotPasswordButton.onClick.Invoke);
         Assert.Equal(new[] { ClientScene.PasswordResetPanel }, active());
-        Assert.Equal(("ann@example.org", 0), (scene.login.resetEmailInput.text, edits));
+        Assert.Equal(("ann@example.org", 0), (scene.login.resetEmailInput.text, resetEdits));
         Do(menu.OpenSignUp);
         Assert.Equal(new[] { ClientScene.SignUpPanel }, active());
-        Assert.Equal("ann@example.org", scene.login.createEmailInput.text);
+        // Opening sign-up fills its form silently too, and fires no edit event on either form.
+        Assert.Equal(("ann@example.org", 0, 0), (scene.login.createEmailInput.text, signUpEdits, resetEdits));
         Do(menu.OpenMainMenu);
         // The main menu is the element at HideAllWindowsUIIndex, shown alone.
         Assert.Equal(new[] { MenuUIController.HideAllWindowsUIIndex }, active());
